The front page's site texts come out wrong for some site set-ups. A site with a support mail but no phone number shows a paragraph that opens with the "or by email" wording, and with neither detail the support body is never set. Visitors whose language is not 0 or 1 get no site title or headline, and a text left empty in one language stays empty even if the other is filled in.

Contact text should read sensibly for every combination. Title and headline should fall back to the site's other text, other languages should prefer the US text, and a site without any title should keep the page's own.

ChangeLanguage puts three site-specific things on the front page: the browser title, the support contact block and the module headline. Each of them is right for a fully filled-in site and a visitor whose language ID is 0 or 1. The problems appear as soon as a setting is empty or the language ID is something else, and they all come from the same habit: the code maps one case to one property and has no answer when that property does not help.

The title shows it first. A switch on LanguageID assigns USMHomePageTitleDK for 0 and USMHomePageTitleUS for 1, with no default branch. The comment above it says openly that other IDs keep the default page title and an unset module header. The headline switch further down has the same shape with HeadLineDK and HeadLineUS. Neither switch looks at whether the chosen text is filled in.

The support block has a different flaw. The phone paragraph opens a sentence with the text for you_can_contact_our_support_on_tel, and the mail paragraph continues it with the text for or_by_email. That works only while both are present. With an empty PhoneNumber the phone branch blanks support_body, and the mail branch then appends its paragraph regardless, so the visitor reads the second half of a sentence whose first half is gone.

The last gap is the case with neither phone nor mail. There support_header is set to an empty string and support_body is not touched at all, so it keeps whatever the control already holds. Whether that is harmless depends on the markup, which still has to be checked, but the header and the body ought to agree without relying on it.

Take a site with an empty PhoneNumber and a SupportMail value of M. Under the present lines support_header gets the support_info text, and support_body becomes a p element holding the or_by_email text, a space and M. Under the new lines the header is the same and the body is a p element holding just M. With a phone value of 1234 as well, both versions give the same two paragraphs: the phone wording followed directly by 1234, then the or_by_email text, a space and M.

For the language side, take a visitor with language ID 2 on a site whose DK headline is A and US headline is B. Today neither case matches and module_header is never assigned. With the new lines it gets B. If the visitor's ID is 0 and the DK headline is empty, today the header is assigned the empty value; the new lines give B there too. A visitor with ID 0 and both filled in still gets A, and one with ID 1 still gets B.

I want one rule for choosing between the two stored texts, used by both title and headline, instead of adding a default branch to each switch. Default branches would cover unknown languages but not the empty settings, and the emptiness test would then have to be repeated in every branch of two switches. A small GetSiteText method that takes the language ID and the two strings says the rule once. It prefers DK for 0 and US for everything else, and returns the other text when the preferred one is null or empty.

Preferring the US text for every other language is a judgement. The site stores only these two texts, so a third language must get one of them or nothing. The US text is probably the one more visitors outside language 0 can read. If a site has filled in only the DK text, that is still better than no headline, so the fallback works in both directions.

The two call sites treat the case of no text at all differently, on purpose. For the title I assign only when the result is not empty, because the page already has a title of its own and overwriting it with nothing makes the browser tab worse. Today a language 0 visitor on a site with an empty DK title gets exactly that overwrite. For the headline I always assign, so a site without one gets an empty header in every language and no leftover control text. For IDs 0 and 1 that matches what happens now.

For the contact text I build the whole body in a separate GetSupportText method from the phone number and the mail address. The or_by_email lead-in is added only when there is a phone paragraph before it. I considered adding a new translated sentence for the mail-only case, but a new key would need entries in the translation store, which is outside this page, and a missing entry could show up as something worse than a bare address. The support_info header above it already tells the visitor what the address is for.

Having the body as one string also settles the header. It is blank exactly when the body is blank, so I no longer need the separate condition that tests both settings, and the case with neither detail now clears the body as well. The branch that assigns support_body.Text to itself goes away too, because a missing mail address simply adds nothing.

The present lines look up the same settings entry again for every property through WebSiteSettings and Session["WebSiteID"]. I read it once into a local, straight after the two checks that throw when either is missing. An index that does not exist still throws inside the same try block before any text is set. I keep IsNullOrEmpty as the test for a missing value, so a value made only of spaces counts as filled in, as it does now.

Nothing here changes what another class can call. ChangeLanguage stays private with the same parameter, and both new methods are private as well. I leave them as instance methods, since they sit beside code that works with the page's own controls and Global_asax, and there is nothing to gain from making them static. The translation keys are the ones already in use, and the settings are only read. The comments describing the old gaps have to go with the code they describe, and the opening summary of the class should mention the fallback.

A test should pin down the choice rule and the contact text. For the rule, I would cover IDs 0, 1 and 2 with both texts filled in, then each with its preferred text empty, and one case with neither. For the contact text, the four combinations of phone and mail are enough, checking that the or_by_email wording appears only when both exist and that header and body are blank together. One more check should confirm that an empty title in both languages leaves the page's own title alone.

@@ -3,7 +3,8 @@
  * to the forms login page, authenticated ones to /login/default.aspx. On the first request of a
  * session it works out the site from the Host header, and on a licence or stored site error it
  * redirects to /ErrorMessage.aspx with the message in Session["ErrorMessage"]. It then sets the
- * site-specific texts through ChangeLanguage, opens the session-expired or logout dialogs from
+ * site-specific texts through ChangeLanguage, where a title or headline missing in one language
+ * is taken from the other, opens the session-expired or logout dialogs from
  * query values, and builds the shortcut icons with MakeShortCuts and DrawIcon. PreRender sets the
  * master page's login and logout links from Session["UserVariables"]. The page state lives in the
  * session keys WebSiteID, UserName, UserVariables, LanguageID and ErrorMessage.
@@ -128,6 +129,24 @@
             }
 
             return localLanguageID;
+        }
+
+        /// <summary>
+        /// Picks one of a site's two stored texts. Language 0 prefers the DK text and every other
+        /// language prefers the US text. A preferred text that is not filled in is replaced by the
+        /// other one, so the result is empty only when the site has neither.
+        /// </summary>
+        private string GetSiteText(int languageID, string textDK, string textUS)
+        {
+            string preferredText = languageID == 0 ? textDK : textUS;
+            string otherText = languageID == 0 ? textUS : textDK;
+
+            if (!string.IsNullOrEmpty(preferredText))
+            {
+                return preferredText;
+            }
+
+            return otherText ?? "";
         }
 
         /// <summary>
@@ -300,6 +319,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets every text on the page: the site's own title, headline and support contact, and
+        /// the translated texts of the welcome section and the dialogs.
+        /// </summary>
         private void ChangeLanguage(int LanguageID)
         {
             try
@@ -309,75 +332,24 @@
                 if (Session["WebSiteID"] == null) throw new Exception("WebSiteID session variable is nothing");
                 if (Global_asax.WebSiteSettings == null) throw new Exception("WebSiteSettings session variable is nothing");
 
-                // Only 0 and 1 have site titles and headlines. Other language IDs keep the default
-                // page title and an unset module header.
-                switch (LanguageID)
-                {
-                    case 0:
-                        Master.Page.Title =
-                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].USMHomePageTitleDK;
-                        break;
-                    case 1:
-                        Master.Page.Title =
-                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].USMHomePageTitleUS;
-                        break;
-
-                }
-
-                // The non-short-circuit & evaluates both tests, and the header is blanked only
-                // when phone and mail are both empty. In that case support_body is not set here at
-                // all.
-                if (string.IsNullOrEmpty(
-                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].PhoneNumber) &
-                    string.IsNullOrEmpty(Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].SupportMail))
-                {
-                    support_header.Text = "";
-                }
-                else
-                {
-                    support_header.Text = Global_asax.GetTranslationText("support_info");
-
-                    if (
-                        string.IsNullOrEmpty(
-                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].PhoneNumber))
-                    {
-                        support_body.Text = "";
-                    }
-                    else
-                    {
-                        // The phone paragraph comes first and the mail paragraph is appended after
-                        // it. With only a mail address set, the body is that single paragraph,
-                        // because the phone branch blanked it.
-                        support_body.Text = "<p>" + Global_asax.GetTranslationText("you_can_contact_our_support_on_tel")  +
-                                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].PhoneNumber + "</p>";
-                    }
-
-                    if (
-                        string.IsNullOrEmpty(Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].SupportMail)
-                    )
-                    {
-                        support_body.Text = support_body.Text;
-                    }
-                    else
-                    {
-                        support_body.Text = support_body.Text + "<p>" + Global_asax.GetTranslationText("or_by_email") +" " +
-                                            Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].SupportMail +
-                                            "</p>";
-                    }
-                }
+                var settings = Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])];
+
+                // A site without a title in either language leaves the page's own title in place.
+                string siteTitle = GetSiteText(LanguageID, settings.USMHomePageTitleDK, settings.USMHomePageTitleUS);
+                if (siteTitle != "")
+                {
+                    Master.Page.Title = siteTitle;
+                }
+
+                // The header belongs to the contact paragraphs, so it is blank whenever they are.
+                string supportText = GetSupportText(settings.PhoneNumber, settings.SupportMail);
+                support_header.Text = supportText == "" ? "" : Global_asax.GetTranslationText("support_info");
+                support_body.Text = supportText;
                 user_info.Text = "<p>"+Global_asax.GetTranslationText("why_have_not_you_signed_up_for_the_sms_services_o")+"</p>";
                 user_info.Text = "";
                 UserFunctionHeader.Text = Global_asax.GetTranslationText("your_features");
-                switch (LanguageID)
-                {
-                    case 0:
-                        module_header.Text = Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].HeadLineDK;
-                        break;
-                    case 1:
-                        module_header.Text = Global_asax.WebSiteSettings[Convert.ToInt32(Session["WebSiteID"])].HeadLineUS;
-                        break;
-
-                }
+                // Unlike the title, a headline missing in both languages blanks the header.
+                module_header.Text = GetSiteText(LanguageID, settings.HeadLineDK, settings.HeadLineUS);
                 welcome_text.Text = "<p>" + Global_asax.GetTranslationText("the_system_was_unable_to_recognise_you_and_log_you_on_automatically_this_could_be_due_to_you_not_being_on_the_school_domain_or_an_installed_firewall") +  ".</p><p>" + Global_asax.GetTranslationText("to_access_further_features_click_the_padlock_and_log_on") +  ".</p>";
                 NotloggedOutHeader.Text = Global_asax.GetTranslationText("warning");
                 NotloggedOutText.Text = Global_asax.GetTranslationText("logout_is_not_supported_in_your_browser_soto_prevent_unauthorised_access_you_must_close_the_browser_completely");
@@ -394,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the support contact as HTML, with the phone paragraph first and the mail
+        /// paragraph after it. A missing detail adds no paragraph, and the result is empty when
+        /// both are missing.
+        /// </summary>
+        private string GetSupportText(string phoneNumber, string supportMail)
+        {
+            var sb = new StringBuilder();
+            bool hasPhone = !string.IsNullOrEmpty(phoneNumber);
+
+            if (hasPhone)
+            {
+                sb.Append("<p>" + Global_asax.GetTranslationText("you_can_contact_our_support_on_tel") +
+                          phoneNumber + "</p>");
+            }
+
+            if (!string.IsNullOrEmpty(supportMail))
+            {
+                // "or_by_email" continues the phone sentence, so a mail address on its own is
+                // shown without it.
+                string leadIn = hasPhone ? Global_asax.GetTranslationText("or_by_email") + " " : "";
+                sb.Append("<p>" + leadIn + supportMail + "</p>");
+            }
+
+            return sb.ToString();
+        }
+
         protected void NotloggedOut_Close_Click(object sender, EventArgs e)
         {
             // Convert.ToString turns a missing session value into an empty string, so both a null
